SetNames on the name list element can lose the names it is given. Passing back the list that GetNames returned empties it, because the contents are cleared before the incoming names are read. And when slot 1 holds nothing, the step meant to put a list there never runs.

After SetNames the element should hold exactly the names passed in, in order, wherever they came from, and slot 1 should hold a list whenever there are names to store. Null should still empty the list. It is fine if a list fetched while the slot was empty is no longer the one GetNames returns afterwards.

SetNames replaces the contents in place: it calls Clear on nameList and then walks value, adding each entry. That order is only safe when value is independent of nameList. GetNames hands out nameList itself, so the most natural round trip, fetching the list, adjusting it and setting it again, passes the very object that is about to be cleared. By the time the foreach starts there is nothing left to read.

Take an element holding "Cyan" and "Spot1", and a caller that runs SetNames(GetNames()). Under the present lines Clear removes both entries, the loop over value finds none, and the element ends up with zero names. With the new lines both strings are copied into a plain list first, then the wrapper is cleared and refilled, so the result is "Cyan", "Spot1" again. An unrelated array holding "Magenta" gives a single "Magenta" both before and after.

The second fault sits in the opening condition. It assigns a new AtomList to algs()[1] only if GetNames returns null. GetNames, however, fills nameList with a freshly constructed AtomicArrayElement whenever the field is null, and a new expression never yields null, so that branch cannot be reached. If slot 1 holds nothing, the wrapper is built over nothing and the names probably never reach the element's own atoms. How the wrapper treats a null atom is decided in its own class and still has to be checked, but the repair step clearly intended here does not happen.

For the aliasing I copy the names before touching anything. The tempting alternative is to return early when value is the same reference as nameList, but that misses a second wrapper over the same atoms, or any lazy view derived from the list. A copy covers all of these. I fill it with foreach rather than handing value to the List constructor, because that constructor may go through CopyTo, and foreach is the access this method already relies on. As a side benefit, a source that throws halfway through enumeration now fails before Clear, so the old names survive.

For the slot I test algs()[1] directly instead of inferring its state from GetNames. Filling the slot is not enough on its own: if somebody called GetNames earlier, nameList is already cached over the empty slot and would go on being used. So the helper also resets nameList, and the following GetNames call builds a wrapper over the new AtomList and tags it with AtomicTypes.Names as usual. This is also why the copy has to come first, since value may be the wrapper that is being dropped.

That reset has one visible consequence. A list fetched while slot 1 was empty is no longer the object GetNames returns after names are set. I accept this because a wrapper built over nothing has no stored list to stay in step with. When the slot is already filled, the cached wrapper is kept, so references callers hold to it remain live. The comment in GetNames promises the same wrapper on every later call, so it needs to mention this exception, and the file header should describe the new order of work.

Emptying should not create anything. With a null or empty value the copy has no entries, the slot is left as it is, and the method goes on to Clear just as it does today. I keep the existing check on GetNames in place, because that call is also what makes sure nameList is set before it is used. The method's signature does not change, and the page element table, which refers to this class only through typeof, is unaffected.

Tests should pin the round trip with two names and check both content and order, then the same with a second wrapper over the same slot. Another should start with nothing in slot 1, call GetNames, set one name, and expect algs()[1] to be non-null and a new GetNames call to return that name. A last pair should confirm that null empties a filled list and leaves an empty slot empty.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of names inside a color space element and writes it along with two further children
  * and a container record. The list is exposed through a lazily created AtomicArrayElement over
- * slot 1 of algs(), so GetNames and SetNames work on the same underlying atoms. Write stops when
- * the writer declines and holds the writer through algk while writing. It sends each name before
- * its value and hands errors to the writer.
+ * slot 1 of algs(), so GetNames and SetNames work on the same underlying atoms. SetNames copies the
+ * incoming names before it clears the list, so the list from GetNames can be passed back, and it
+ * fills slot 1 when that is empty and there are names to store. Write stops when the writer
+ * declines and holds the writer through algk while writing. It sends each name before its value
+ * and hands errors to the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	{
 		public static Element.ElementDefault DefaultNameRule;
 		public static Element.ElementDefault AltNameRule;
+	}
+
+	// Puts an AtomList in slot 1 when nothing is stored there. A wrapper cached before that was
+	// built over the empty slot, so it is dropped and the next GetNames call builds a new one.
+	private void EnsureNameSlot()
+	{
+		if(algs()[1]!=null)
+			return;
+
+		algs()[1]=new AtomList();
+		nameList=null;
 	}
 
 #endregion
@@ -133,7 +146,8 @@
 		if(nameList==null)
 		{
 			// Built on first call from algs()[1] and algm(), tagged with AtomicTypes.Names and
-			// cached, so later calls return the same wrapper.
+			// cached, so later calls return the same wrapper until SetNames has to fill an empty
+			// slot 1, which drops it.
 			nameList=new AtomicArrayElement<string>(algs()[1],algm());
 
 			if(nameList!=null)
@@ -144,19 +158,25 @@
 	/// <exclude/>
 	public void SetNames(IList<string> value)
 	{
-		if(nameList==null && GetNames()==null)
-		{
-			algs()[1]=new AtomList();
-		}
-		if(GetNames()==null) return;
-		// Replaces the contents in place: it clears the list, then adds each entry of value in
-		// order; a null value leaves the list empty.
-		nameList.Clear();
+		// Copied before anything is cleared or dropped, because value may be the list GetNames
+		// returned or another view of the same atoms.
+		List<string> names=new List<string>();
 		if(value!=null)
 		{
 			foreach(string n in value)
-				nameList.Add(n);
+				names.Add(n);
 		}
+
+		// Emptying the list does not need a stored array, so the slot is only filled for names.
+		if(names.Count>0)
+			EnsureNameSlot();
+
+		if(GetNames()==null) return;
+		// Replaces the contents in place: it clears the list, then adds each copied name in
+		// order; a null value leaves the list empty.
+		nameList.Clear();
+		foreach(string n in names)
+			nameList.Add(n);
 	}
 #endregion
 }
